When materials are chosen for a fusion, the preview raises the level and fills the gauge, but the exp needed for the next level still describes the monster before the fusion. After a level-up the gauge is simply full, so a player cannot tell how far into the new level the monster lands. The preview should show the exp remaining after the fusion, and on a level-up the gauge should show only progress within the level reached. Reaching maximum level should show "-" and a full gauge. The display without materials must stay the same.

The fusion preview is drawn in two layers. Initialize paints the monster as it stands, and then, if there are materials, the rest of InitializeFromMuId paints over some of those values. The comment above the Initialize call lists what gets painted over: speed, stamina, dash and the add gauge. The next-exp label is not in that list, and nothing in the exp part of the preview writes to it. So the label keeps the number that belongs to the monster before the fusion, while the level beside it already shows the level after.

The gauge has a related gap. When the exp after fusion reaches a higher level, the add gauge is set to 1 whatever the total is. Barely reaching the level and nearly reaching the one after it look identical. Only the branch without a level-up works out a real position inside a level.

The worked example already in the comment shows this well. Take level 3, an exp table of 0, 100, 250, 450, 700, current exp 260 and a gain of 300, for a total of 560. The present lines settle on level 4, show it in yellow, and set the add gauge to 1. The label should still hold 190, which is 450 minus 260, although the monster would be past 450 by then. The foreground should also stay at the old ratio of 0.05.

With the new behaviour the same input gives 700 minus 560, so the label reads 140. The add gauge gets 110 over 250, which is 0.44, and the foreground drops to 0. All three now describe level 4, the same level the yellow label names.

The smaller case is a fusion that does not level the monster up. With a level that starts at 250, a next level at 450 and a total of 360, the add gauge gets 110 over 200, or 0.55, both today and afterwards. What changes is the label, which drops to 90 instead of staying at the remainder from before the fusion. The foreground is left alone here, because the exp already held is still part of the same level.

Emptying the foreground on a level-up is a deliberate choice. The foreground means exp the monster already has inside the displayed level, and on a new level it has none of that. If I left the old ratio in place, it could reach further than the add gauge: a monster at 0.9 of its old level landing at 0.1 of the new one would appear almost full. Setting it to 0 makes the visible bar exactly the gained part.

I considered keeping the full bar on a level-up and correcting only the label. That is less work, but it leaves a full bar next to a number saying there is exp still to earn, so the two would contradict each other. Once the start and end of the reached level are at hand for the label, the position of the bar costs one division more, and I prefer both to come from the same pair of numbers.

The maximum level needs its own answer because there is no next threshold to subtract from. Initialize already shows a dash and a full bar for a capped monster, so a fusion that reaches the cap shows the same text and a full add gauge. In the example table with a maximum of 5, a total of 900 gives "-" and a rate of 1. Checking for the cap before touching the table also keeps the read at the reached level's index from running past the last entry.

Landing exactly on a threshold is worth thinking through. A total of 450 reaches level 4, since the level test only stops when the total is below the threshold. The remainder is then 250 and the add gauge is 0, so the whole bar is empty under a raised level. That may look sudden beside a full bar, but it is the true state of a monster that has just reached that level.

A monster that is already at the cap before the fusion keeps its own branch. Its add gauge is emptied as now, and I leave the label and foreground as Initialize drew them, because exp gained there leads nowhere. Without materials the preview is never entered, so that display does not move either.

I want the search for the reached level next to the code that shows its exp, because both depend on the same reading of the table: the entry at level minus one is where a level starts, and the entry at level is where the next one starts. The search keeps its meaning, compares with the same thresholds and stops at the same point. If it stops below the cap, it has just read the threshold that the remainder needs, so the remainder asks for no entry the search did not already check.

The foreground can be drawn in two ways, through the slider when one is assigned and otherwise by scaling the sprite. Initialize spells that choice out once for the capped case and once for the normal one, and the preview now needs it a third time. I give it a single home and let Initialize use it as well, with the same values of 1 and the computed ratio. The sprite scaling gets one home too, changing only x as today. Initialize keeps its check for a missing add gauge, and the preview goes on needing that gauge.

I keep the new remainder in plain text rather than wrapping it in the yellow markup the level uses. Whether that label has markup enabled would have to be checked in the prefab, and if it does not, the tags would appear as literal characters. The number goes through the same readable formatting helper that the menu code already uses. The result screen calls InitializeFromPacket with the monster after fusion, and since that path has no preview, it keeps its display.

A test should pin the label, the add gauge and the foreground together, since the fault is that they disagree. I would cover the total of 360 without a level-up, 560 with one, 450 exactly on the threshold, and a total past the last entry at the cap. An unchanged case with no materials, run once with the slider assigned and once without it, would guard the shared drawing of the current state.

@@ -2,8 +2,9 @@
  * Shows the base monster of a fusion: its icon, speed and stamina, attribute info, level labels,
  * exp gauges and dash value. InitializeFromPacket shows only the monster's current state.
  * InitializeFromMuId draws that same state and then, if MonsterDataCache holds fusion materials,
- * overlays a preview of the result. The preview covers the exp gained, the level reached, speed
- * and stamina gains, power-up gains held to the master limits, and the dash after fusion. Taps and
+ * overlays a preview of the result. The preview covers the exp gained, the level reached, the exp
+ * left to the level after it, speed and stamina gains, power-up gains held to the master limits,
+ * and the dash after fusion. Taps and
  * holds go to MonsterFusionTopManager when it is assigned, otherwise to
  * MonsterFusionResultUIManager.
  */
@@ -107,8 +108,8 @@
             // The dash after fusion starts from the current dash and only grows through qualifying
             // materials below.
             int afterDash = this.playerMonsterPacket.dash;
-            // Draws the current state first. The preview below overwrites the speed, stamina, dash
-            // and add-gauge values.
+            // Draws the current state first. The preview below overwrites the speed, stamina, dash,
+            // next-exp and gauge values.
             this.Initialize();
             MonsterDataCache monsterDataCache = MonsterDataCache.getInstance();
             List<long> monsterFusionMaterialMuIdList = monsterDataCache.MonsterFusionMaterialMuIdList;
@@ -170,37 +171,21 @@
                 // level-up is worked out.
                 if (level == count)
                 {
-                    Vector3 localScale = this.expAddGauge.gameObject.transform.localScale;
-                    localScale.x = 0f;
-                    this.expAddGauge.gameObject.transform.localScale = localScale;
+                    this.SetGaugeRate(this.expAddGauge, 0f);
                 }
                 else
                 {
-                    // expList[i-1] is the total exp needed to reach level i. The loop goes up from
-                    // level+1 and stops at the first level not reached. Example: level 3, expList
-                    // [0,100,250,450,700], exp 260 and addExp 300 give 560. Level 4 needs 450, so
-                    // afterLevel is 4. Level 5 needs 700, so the loop stops.
                     int afterTotalExp = this.playerMonsterPacket.exp + addExp;
                     int expTableId = monsterMasterPacket.expTableId;
                     ExpTableLevelPacket expTableLevelPacket = expTableLevelDictionary[expTableId];
                     List<int> expList = expTableLevelPacket.expList;
-                    int levelStartExp = expTableLevelPacket.expList[level - 1];
-                    int nextLevelExp = expTableLevelPacket.expList[level];
-                    for (int i = level + 1; i <= count; i++)
-                    {
-                        if (afterTotalExp < expList[i - 1])
-                        {
-                            break;
-                        }
-                        afterLevel = i;
-                    }
-                    // On a level-up the add gauge is shown full. The new level is shown in yellow,
-                    // as MAX if it reaches count, and its color tween is turned on.
+                    afterLevel = this.GetReachedLevel(expList, level, count, afterTotalExp);
+                    // On a level-up all exp inside the reached level is gained exp, so the
+                    // foreground gauge is emptied. The new level is shown in yellow, as MAX if it
+                    // reaches count, and its color tween is turned on.
                     if (level < afterLevel)
                     {
-                        Vector3 localScale2 = this.expAddGauge.gameObject.transform.localScale;
-                        localScale2.x = 1f;
-                        this.expAddGauge.gameObject.transform.localScale = localScale2;
+                        this.SetExpGaugeRate(0f);
                         if (this.afterLevelValueLabel != null)
                         {
                             this.afterLevelValueLabel.text = ((afterLevel != count) ? string.Format("[ffff00]{0}[-]", afterLevel) : "[ffff00]MAX[-]");
@@ -211,18 +196,7 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Without a level-up, the add gauge shows how far into the current level
-                        // the exp after fusion reaches. Example: start 250, next 450 and total 360
-                        // give 110 / 200 = 0.55.
-                        int expInLevel = this.playerMonsterPacket.exp + addExp - levelStartExp;
-                        int levelExpRange = nextLevelExp - levelStartExp;
-                        float expRate = (float)expInLevel / (float)levelExpRange;
-                        Vector3 localScale3 = this.expAddGauge.gameObject.transform.localScale;
-                        localScale3.x = expRate;
-                        this.expAddGauge.gameObject.transform.localScale = localScale3;
-                    }
+                    this.ShowAfterExp(expList, afterLevel, count, afterTotalExp);
                 }
                 // The stat gains from leveling are the per-level values at afterLevel minus those
                 // at the current level. Both are 0 when the level does not change.
@@ -331,21 +305,10 @@
             if (level == count)
             {
                 this.nextExpValueLabel.text = "-";
-                if (this.expSlider != null)
-                {
-                    this.expSlider.value = 1f;
-                }
-                else
-                {
-                    Vector3 localScale = this.expForegroundGauge.gameObject.transform.localScale;
-                    localScale.x = 1f;
-                    this.expForegroundGauge.gameObject.transform.localScale = localScale;
-                }
+                this.SetExpGaugeRate(1f);
                 if (this.expAddGauge != null)
                 {
-                    Vector3 localScale2 = this.expAddGauge.gameObject.transform.localScale;
-                    localScale2.x = 0f;
-                    this.expAddGauge.gameObject.transform.localScale = localScale2;
+                    this.SetGaugeRate(this.expAddGauge, 0f);
                 }
             }
             else
@@ -386,27 +349,74 @@
                     foreWidth,
                     "]"
                 }));
-                if (this.expSlider != null)
-                {
-                    this.expSlider.value = ratio;
-                }
-                else
-                {
-                    Vector3 localScale3 = this.expForegroundGauge.gameObject.transform.localScale;
-                    localScale3.x = ratio;
-                    this.expForegroundGauge.gameObject.transform.localScale = localScale3;
-                }
+                this.SetExpGaugeRate(ratio);
                 if (this.expAddGauge != null)
                 {
-                    Vector3 localScale4 = this.expAddGauge.gameObject.transform.localScale;
-                    localScale4.x = 0f;
-                    this.expAddGauge.gameObject.transform.localScale = localScale4;
+                    this.SetGaugeRate(this.expAddGauge, 0f);
                 }
             }
             if (this.dashLevelValue != null)
             {
                 this.dashLevelValue.SetValue(this.playerMonsterPacket.dashLevel, this.playerMonsterPacket.dash);
             }
+        }
+
+        /// <summary>
+        /// expList[i-1] is the total exp needed to reach level i. Example: level 3, expList
+        /// [0,100,250,450,700] and a total of 560 give level 4, since level 5 needs 700.
+        /// </summary>
+        private int GetReachedLevel(List<int> expList, int level, int maxLevel, int totalExp)
+        {
+            int reachedLevel = level;
+            while (reachedLevel < maxLevel && totalExp >= expList[reachedLevel])
+            {
+                reachedLevel++;
+            }
+            return reachedLevel;
+        }
+
+        /// <summary>
+        /// Shows the exp left to the next level and the add gauge as they stand after fusion.
+        /// Example: start 450, next 700 and total 560 leave 140 and give 110 / 250 = 0.44.
+        /// </summary>
+        private void ShowAfterExp(List<int> expList, int afterLevel, int maxLevel, int totalExp)
+        {
+            // The maximum level has no next exp, so it shows "-" and a full gauge, as in
+            // Initialize.
+            if (afterLevel == maxLevel)
+            {
+                this.nextExpValueLabel.text = "-";
+                this.SetGaugeRate(this.expAddGauge, 1f);
+                return;
+            }
+            int startExp = expList[afterLevel - 1];
+            int nextExp = expList[afterLevel];
+            this.nextExpValueLabel.text = MenuUtil.GetReadableNumberText(nextExp - totalExp);
+            float rate = (float)(totalExp - startExp) / (float)(nextExp - startExp);
+            this.SetGaugeRate(this.expAddGauge, rate);
+        }
+
+        /// <summary>
+        /// Sets the part of the gauge filled by exp the monster already has. Uses expSlider when it
+        /// is assigned, otherwise expForegroundGauge.
+        /// </summary>
+        private void SetExpGaugeRate(float rate)
+        {
+            if (this.expSlider != null)
+            {
+                this.expSlider.value = rate;
+            }
+            else
+            {
+                this.SetGaugeRate(this.expForegroundGauge, rate);
+            }
+        }
+
+        private void SetGaugeRate(UISprite gauge, float rate)
+        {
+            Vector3 localScale = gauge.gameObject.transform.localScale;
+            localScale.x = rate;
+            gauge.gameObject.transform.localScale = localScale;
         }
 
         /// <summary>
